When a client calls the boundary tools with arguments that can never work, it learns nothing useful. An undocumented boundary type, a boundary named as its own parent, or an update that supplies no field to change all go straight to the service, and any failure comes back as the same fixed message. Adding and updating should turn such calls away before the service is reached, with a message that names every argument to correct. The update tool's description should say that at least one field is required. Valid calls and the delete tool must behave as they do now.

The add and update tools are thin adapters. Each one enters its try block at once, packs the arguments into a request record and awaits the service. Nothing looks at the values on the way, so a call that is wrong on its face is treated exactly like a correct one until something further down objects, if anything does.

The header comment describes what happens when the service does object: the tool logs the failure and rethrows a generic InvalidOperationException, so the client sees a fixed message. That is right for a database fault, whose detail belongs in the log. It is wrong for a bad argument, because the client already knows the value and only needs to hear that it is the culprit. The delete tool's text, which ends in "Please try again", shows the form of these messages. For a bad argument, trying again is exactly the wrong advice.

Three mistakes can be recognised from the arguments alone. The first is a boundary type outside the documented range, where 1 is System, 2 is Container, 3 is Enterprise and 4 is Generic. The second is an update whose parentBoundaryId equals its boundaryId. The third is an update in which every editable argument is null, which asks for no change at all.

The third case deserves more than a silent pass. Null means "leave that field unchanged", and an explicit null looks the same as an omitted argument by the time it reaches the method. A client that sends only parentBoundaryId as null, hoping to lift a boundary out of its parent, therefore asks for nothing without knowing it. The message I add states that rule, so the client learns why its request has no effect. Real support for clearing a field needs a different request contract, and I leave that alone.

The checks have to sit before the try block. If they ran inside it, the fault barrier would catch the InvalidOperationException they throw, log the client's mistake as an error and replace the specific text with the generic one. Letting a special exception type through the catch filter would also work, but then every tool's filter would carry another condition. Checking first leaves the barriers as they are.

I keep InvalidOperationException as the type for a rejected call. The tools already throw it for failures, so the new messages should travel to clients by the same route as the existing ones. How the server turns that exception into a tool result is decided outside this class and still has to be checked, but using the same type gives it no new case to handle.

Take an add call with diagramId 7 and boundaryType 9. Today the 9 goes into CreateC4DiagramBoundaryRequest, and whatever follows is up to the service. With the check in place, the service is not called and the exception reads "The boundary was not added to C4 diagram 7. Boundary type 9 is not valid; use 1=System, 2=Container, 3=Enterprise, 4=Generic." The same call with boundaryType 3 passes the check and builds the same request as before.

An update with diagramId 7, boundaryId 12, parentBoundaryId 12 and boundaryType 0 has two faults. I collect the problems in a list and throw once, so the message names both the type 0 and the self-parenting of boundary 12. Stopping at the first fault would cost the client a second failed call to discover the other one, which is wasteful when the caller is an automated client that corrects itself from the text.

Nulls need care in the type check. In an update, a null boundaryType means the argument was omitted and must stay legal. The relational pattern on an int? does not match null, so the shared helper accepts it without a separate branch, while 0, 5 and negative numbers are all refused. The comparison of parentBoundaryId with boundaryId is equally safe, since a null parent never equals a real ID.

The empty-update condition tests for null and not for emptiness. An empty description, a boundaryOrder of 0 or an isSubjectBoundary of false is a supplied value and counts as a change, so those calls still reach the service. All eight editable arguments have to appear in the condition; forgetting one would reject an update that sets only that field, which is the worst mistake I could make here.

I deliberately stop at what the arguments can prove. A longer cycle, such as boundary 12 placed under 15 while 15 already sits under 12, needs the stored boundaries, and so does checking that the parent belongs to the same diagram. Those rules probably live in the service or belong there. Reading the diagram from this class would make it more than an adapter and would add a query to every call.

Some text has to follow. The header comment says every tool logs any failure, so it must now tell a rejected call, which is not logged, from a failed service call, which is. The update tool's description gains the requirement of at least one field, because clients should know the rule before they break it. The class is registered through WithTools, and the tool names and parameters stay the same, so the registration needs no attention. The new helpers are private and carry no tool attribute, so they should not appear as tools.

Tests should use a substitute service and pin both sides. Types 0 and 5 are refused by both tools without a service call, while 1 and 4 are forwarded. An update with no fields is refused, and eight further updates, each supplying just one field, all get through, including false and 0. A self-parented update is refused, and one with two faults names both in a single message. A last case should let the service throw and confirm that the failure still ends in the generic message and a log entry.

@@ -1,10 +1,12 @@
 /*
  * Exposes adding, updating and deleting C4 diagram boundaries as MCP tools. Each tool is a thin
  * adapter: it packs its arguments into a request record, or passes the IDs through, and returns
- * the IC4DiagramCrudToolService result unchanged. Every tool logs any failure other than
- * cancellation with its IDs, then rethrows a generic InvalidOperationException. Clients therefore
- * see a fixed message while the detail stays in the log. Cancellation propagates as is, so an
- * aborted call is not reported as a failure.
+ * the IC4DiagramCrudToolService result unchanged. The add and update tools first check what can be
+ * judged from the arguments alone. A rejected call never reaches the service and is not logged; its
+ * message names every argument to correct. Every tool logs any failure of the service call other
+ * than cancellation with its IDs, then rethrows a generic InvalidOperationException. Clients
+ * therefore see a fixed message for such a failure while the detail stays in the log. Cancellation
+ * propagates as is, so an aborted call is not reported as a failure.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 [McpToolGroup("c4-diagrams")]
 internal sealed class C4DiagramBoundaryTools
 {
+    // The boundary types offered in the tool descriptions: the lowest and highest number, and the
+    // list quoted to a client that sends any other number. A new type must be added here and in
+    // those descriptions.
+    private const int MinBoundaryType = 1;
+    private const int MaxBoundaryType = 4;
+    private const string BoundaryTypeList = "1=System, 2=Container, 3=Enterprise, 4=Generic";
+
     private readonly IC4DiagramCrudToolService _service;
     private readonly ILogger<C4DiagramBoundaryTools> _logger;
 
@@ -51,6 +60,12 @@
         [Description("Optional flag indicating that the boundary represents the diagram subject. Defaults to false.")] bool isSubjectBoundary = false,
         CancellationToken ct = default)
     {
+        // Checked outside the try block: the catch below would log the client's mistake as an error
+        // and replace the specific message with the generic one.
+        var problems = new List<string>();
+        CheckBoundaryType(problems, boundaryType);
+        ThrowIfRejected(problems, $"The boundary was not added to C4 diagram {diagramId}.");
+
         try
         {
             // Arguments are positional and must follow the record's parameter order; swapping
@@ -73,10 +88,11 @@
 
     /// <summary>
     /// Every editable argument is nullable, so an omitted one reaches the service as null, which
-    /// the description tells clients means leave that field unchanged.
+    /// the description tells clients means leave that field unchanged. A call in which all of them
+    /// are null asks for no change, so it is rejected instead of being passed on.
     /// </summary>
     [McpServerTool(ReadOnly = false, Destructive = false, OpenWorld = false)]
-    [Description("Updates selected fields on an existing C4 diagram boundary. Only supplied fields are changed.")]
+    [Description("Updates selected fields on an existing C4 diagram boundary. Only supplied fields are changed, and at least one must be supplied.")]
     public async Task<object> c4_update_boundary(
         [Description("The parent C4 diagram ID")] int diagramId,
         [Description("The boundary ID to update")] int boundaryId,
@@ -90,6 +106,33 @@
         [Description("Optional subject-boundary flag")] bool? isSubjectBoundary = null,
         CancellationToken ct = default)
     {
+        // Checked outside the try block for the same reason as in c4_add_boundary.
+        var problems = new List<string>();
+
+        // Every editable argument must be listed here; a missing one would make an update of only
+        // that field look empty.
+        if (displayName is null
+            && alias is null
+            && boundaryType is null
+            && parentBoundaryId is null
+            && domainId is null
+            && description is null
+            && boundaryOrder is null
+            && isSubjectBoundary is null)
+        {
+            problems.Add("No field to change was supplied; an omitted or null argument leaves its field unchanged.");
+        }
+
+        CheckBoundaryType(problems, boundaryType);
+
+        // Only direct self-nesting shows in the arguments; a longer cycle needs the stored boundaries.
+        if (parentBoundaryId == boundaryId)
+        {
+            problems.Add($"Boundary {boundaryId} cannot be its own parent; parentBoundaryId must name another boundary.");
+        }
+
+        ThrowIfRejected(problems, $"Boundary {boundaryId} in C4 diagram {diagramId} was not updated.");
+
         try
         {
             // boundaryId comes second, right after diagramId; both are int, so the compiler would
@@ -131,4 +174,27 @@
                 $"Failed to delete boundary {boundaryId} from C4 diagram {diagramId}. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Null means an update omitted the argument, which is allowed; the pattern does not match it.
+    /// </summary>
+    private static void CheckBoundaryType(List<string> problems, int? boundaryType)
+    {
+        if (boundaryType is < MinBoundaryType or > MaxBoundaryType)
+        {
+            problems.Add($"Boundary type {boundaryType} is not valid; use {BoundaryTypeList}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports all problems in one message, so a client can correct the whole call at once. The
+    /// exception type is the one the tools also throw when the service call fails.
+    /// </summary>
+    private static void ThrowIfRejected(List<string> problems, string outcome)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(outcome + " " + string.Join(" ", problems));
+        }
+    }
 }
